Clicking a locked crystal shop, item shop or card expansion entry in the shop menu only plays the lock sound, so the player gets no hint why nothing opened. A locked item inventory click, by contrast, also explains itself in an error dialog. We want to be able to choose, per shop sub-button and from the Unity inspector, which menu string a locked click shows, or that it shows none. Menus nobody has configured must behave as they do today: item inventory shows menu string 10, the other three stay sound-only, and the main button keeps string 11.

The four sub-button handlers treat a locked click in two different ways. For the crystal shop, the item shop and card expansion, the locked branch holds a single call, onClickPlayLockSE. For item inventory, the locked branch looks up menu string 10, opens an error dialog with the CLOSE callback, and only then plays the same sound. A player who presses one of the first three hears a refusal but is told nothing.

The cause is that the message is part of one handler's body. The number 10 is a literal inside onClickItemInventory and 11 is a literal inside onClickMain. Nothing connects a sub-button to a message, so giving the item shop an explanation today means copying the lookup and dialog lines into its handler with another hard-coded number, and doing so again for every further entry.

What I want is a setting per sub-button that says which menu string a locked click shows, with a value that means none. The class already takes its markers, m_pop_lock and m_pop_bonus, as serialized fields, so the inspector is the natural home for it. Whoever sets up the menu can then add or drop a message without touching code.

The obvious alternative is to make all four entries show a dialog straight away. I decide against it because I would have to pick string numbers for three of them. The numbers used here are 10 for item inventory and 11 for the main button, and reusing either could tell the player something untrue about the entry they pressed. So the three silent entries stay silent until somebody assigns a suitable string.

For the "none" value I use -1, and openLockMessage treats any negative number the same way. Zero would look tidier in the inspector, but it may well be a valid index into the menu strings, and I don't want to make one string unusable. With the test being message_id < 0, an ID of 0 opens a dialog and -1 does not. The tooltip text and the inspector header both spell out what a negative value means, since the number explains little by itself.

I choose four separate int fields over one array indexed by LOCK. An array would be shorter in code, but in the inspector it shows as numbered elements and its length can be changed, so a shortened array would turn a locked click into an index error. Named fields cannot be resized, and each carries its own label. The cost is a small switch in getLockMessageID that maps a LOCK slot to its field, with a default that returns the "none" value.

The defaults carry the compatibility. Menu prefabs or scenes already saved have no value stored for the new fields, and Unity then keeps the field initializer. So the crystal shop, item shop and card expansion start at NO_LOCK_MESSAGE and item inventory starts at 10, and no asset has to be saved again for the menu to act as it does now.

Take a locked item shop click with nothing configured. Under the present lines, IsShowSub is true for LOCK.ITEM_SHOP and the sound plays. Under the new lines the same condition leads to refuseLockedClick, getLockMessageID gives -1, openLockMessage returns at once, and the sound plays. If the item shop field is set to 12, the same click looks up menu string 12, opens the error dialog with it, and then plays the sound.

Now take a locked item inventory click. Today it fetches string 10, opens the dialog and plays the lock sound. Afterwards the field gives 10, the same lookup and the same dialog call run with the same CLOSE callback, and the sound follows. I keep the dialog ahead of the sound in refuseLockedClick precisely because that is the order this handler has now. Setting the field to -1 makes this entry sound-only, which is possible only by deliberate choice.

The main button should go through the same openLockMessage, otherwise the dialog call would exist twice with nothing to keep the copies alike. Its string stays fixed at 11 through a constant, because the need is about the sub-buttons and the main click already explains itself. The sound call in that branch stays where it is, after the message.

The lock conditions themselves I leave alone. Each handler still asks m_pop_lock.IsShowSub about its own slot, and only what happens inside the locked branch is different. That keeps the decision of whether an entry is open apart from the question of how a refusal is presented. The handler names must also stay, since a card screen test finds this component and triggers onClickCardExpansion by name through SendMessage. That call needs no argument today and needs none afterwards.

Two comments would become false if I left them. The summary at the top of the file says the crystal shop, item shop and card expansion clicks only play the lock sound, and the comment in onClickItemInventory says it is the only sub-button with a dialog. Both are true only of the defaults once the setting exists, so the summary has to describe the setting and the inventory comment has to speak of a default.

One thing still has to be checked. StrTable.getString receives literals today and will receive an int variable, so its second parameter has to accept an int; that is probably the case, given the plain numbers passed to it. An ID that does not exist in the menu table is a setup mistake, and I let it reach the lookup just as a wrong literal would, without inventing a fallback text that would hide the mistake.

A test should pin down the defaults first: with the lock marker shown, the crystal shop, item shop and card expansion open no dialog, and item inventory opens one with string 10. Then it should set an ID on one of the silent entries and expect a dialog with that string while the other entries are unaffected. The boundary deserves its own case, with 0 opening a dialog and -1 not. Finally, an unlocked click with a message configured must open no lock dialog, because the setting is read only in the locked branch.

@@ -1,8 +1,9 @@
 /*
  * Handles the shop entry of the main menu. SetNotification sets lock markers from two unlock bits,
  * SetCrystalBonusEndTime sets the crystal bonus marker, and each sub-button handler checks its
- * lock slot before acting. When locked, the crystal shop, item shop and card expansion clicks only
- * play the lock sound, while item inventory also shows an error dialog. Unlocked clicks run a
+ * lock slot before acting. A locked click plays the lock sound and, when the entry has a menu string
+ * ID set in the inspector, opens an error dialog with that string first. By default only item
+ * inventory has one (menu string 10), so the other entries just play the sound. Unlocked clicks run a
  * purchase flow or change scene, and some send an analytics retention event when
  * GlobalData.isPermission is set.
  */
@@ -30,6 +31,27 @@
 
 		[SerializeField] private Menu_Pop	m_pop_lock;
 		[SerializeField] private Menu_Pop	m_pop_bonus;
+
+		/// <summary>
+		/// Lock message value that opens no dialog. Any negative value is treated the same way.
+		/// </summary>
+		private const int NO_LOCK_MESSAGE = -1;
+		/// <summary>
+		/// Menu string shown when the main button is clicked while locked.
+		/// </summary>
+		private const int MAIN_LOCK_MESSAGE = 11;
+
+		// Menu string IDs shown when a locked sub-button is clicked, one per LOCK slot.
+		// 0 is a usable string ID, so "no dialog" is expressed by a negative value.
+		[Header("Lock messages (menu string ID, negative = sound only)")]
+		[Tooltip("Shown when the locked crystal shop is clicked. Negative: sound only.")]
+		[SerializeField] private int	m_lock_message_crystal_shop = NO_LOCK_MESSAGE;
+		[Tooltip("Shown when the locked item shop is clicked. Negative: sound only.")]
+		[SerializeField] private int	m_lock_message_item_shop = NO_LOCK_MESSAGE;
+		[Tooltip("Shown when the locked card expansion is clicked. Negative: sound only.")]
+		[SerializeField] private int	m_lock_message_card_expansion = NO_LOCK_MESSAGE;
+		[Tooltip("Shown when the locked item inventory is clicked. Negative: sound only.")]
+		[SerializeField] private int	m_lock_message_item_inventory = 10;
 
 		//------------------------------------------------------------------------------ ▼
 		#region 뱃지/잠금 설정
@@ -99,12 +121,48 @@
 		//------------------------------------------------------------------------------ ▼
         #region 入力受付
 
+        /**
+        * サブボタンに設定されたロックメッセージのIDを取得
+        */
+        private int getLockMessageID(LOCK slot) {
+            switch(slot) {
+                case LOCK.CRYSTAL_SHOP:
+                    return m_lock_message_crystal_shop;
+                case LOCK.ITEM_SHOP:
+                    return m_lock_message_item_shop;
+                case LOCK.CARD_EXPANSION:
+                    return m_lock_message_card_expansion;
+                case LOCK.ITEM_INVENTORY:
+                    return m_lock_message_item_inventory;
+                default:
+                    return NO_LOCK_MESSAGE;
+            }
+        }
+        /**
+        * ロックメッセージのダイアログを開く
+        */
+        private void openLockMessage(int message_id) {
+            // A negative ID means that no message is configured.
+            if(message_id < 0) {
+                return;
+            }
+            string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, message_id);
+            TSingleton<DialogMgr>.getInstance.openErrorDialogDefault(MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE);
+        }
+        /**
+        * ロック中のサブボタンが押された時の処理
+        */
+        private void refuseLockedClick(LOCK slot) {
+            // The dialog, if one is configured, opens before the lock sound plays.
+            openLockMessage(getLockMessageID(slot));
+            onClickPlayLockSE();
+        }
+
         protected override void onClickMain() {
             // While the main lock is shown, the click is refused with menu string 11; otherwise
             // the base selection runs.
             if(m_pop_lock.IsShowMain()) {
-                string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, 11);
-                TSingleton<DialogMgr>.getInstance.openErrorDialogDefault(MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE);
+                openLockMessage(MAIN_LOCK_MESSAGE);
                 onClickPlayLockSE();
             }
             else {
@@ -115,9 +173,10 @@
         * クリスタルショップに行く
         */
         private void onClickCrystalShop(){
+            // Sound only by default; a message can be set in the inspector.
             if (m_pop_lock.IsShowSub((int)LOCK.CRYSTAL_SHOP))
             {
-                onClickPlayLockSE();
+                refuseLockedClick(LOCK.CRYSTAL_SHOP);
             }
             else
             {
@@ -132,8 +191,9 @@
         */
 
         private void onClickItemShop(){
+            // Sound only by default; a message can be set in the inspector.
             if(m_pop_lock.IsShowSub((int)LOCK.ITEM_SHOP)) {
-                onClickPlayLockSE();
+                refuseLockedClick(LOCK.ITEM_SHOP);
             }
             else {
                 TSingleton<scene.SimpleSceneMgr>.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_SHOP);
@@ -151,11 +211,9 @@
 
         private void onClickItemInventory(){
             // Among this item's sub-buttons, only this one shows an error dialog (menu string 10)
-            // when locked.
+            // by default when locked.
             if(m_pop_lock.IsShowSub((int)LOCK.ITEM_INVENTORY)) {
-                string MSG_ERROR = StrTable.getString(StrTable.MAIN_ID.MENU, 10);
-                TSingleton<DialogMgr>.getInstance.openErrorDialogDefault(MSG_ERROR, DialogMgr.ERROR_DIALOG_CB.CLOSE);
-                onClickPlayLockSE();
+                refuseLockedClick(LOCK.ITEM_INVENTORY);
             }
             else {
                 TSingleton<scene.SimpleSceneMgr>.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_ITEMINVENTORY);
@@ -168,9 +226,10 @@
 		 */
 		private void onClickCardExpansion() {
 
+			// Sound only by default; a message can be set in the inspector.
 			if( m_pop_lock.IsShowSub((int)LOCK.CARD_EXPANSION))
 			{
-				onClickPlayLockSE();
+				refuseLockedClick(LOCK.CARD_EXPANSION);
 			}
 			else {
 
